Interval sales reports requested by date compare report close times against the exact times passed in. An operator who picks plain calendar dates gets an upper bound of midnight at the start of the last day, so a daily sales report closed that evening is silently left out of both the summary and the detailed report. Whoever creates the virtual fiscal device should be able to choose that date intervals cover whole calendar days, first and last day included. Devices created the way they are today must keep the exact-time behaviour.

The two date-based interval reports, `DoSummaryIntervalSalesReportAsync` and `DoDetailedIntervalSalesReportAsync`, both build `new DateTimeInterval(from, to)` straight from their arguments and hand it to `PrintIntervalSalesReportAsync`. The comment in the summary method states the rule: reports are selected by close date, both ends are included, and the comparison is against the exact times given. So the time of day in `from` and `to` matters as much as the date, and nothing in either method documentation says so.

That rule is precise but awkward for the most natural request, a report for a range of days. A date picked without a time is a `DateTime` at midnight, and midnight is the start of the day. As an upper bound it covers only the first instant of the last day. Daily sales reports are typically closed after trading, so the last day is exactly the one that goes missing, and the printed interval report gives the operator no obvious hint that it is short.

Take `from` as 2024-03-01 00:00 and `to` as 2024-03-31 00:00, with a daily report closed on 2024-03-31 at 22:15. Under the present lines the interval ends at 00:00 on the 31st, 22:15 lies after it, and the report is not selected. With whole days chosen, the interval runs from 2024-03-01 00:00 to 2024-03-31 23:59:59.9999999, and the 22:15 report falls inside. A single-day request, both arguments 2024-03-31 00:00, goes from covering one instant to covering the full day.

I do not want to widen the interval unconditionally. A caller that passes 08:00 to 14:00 on purpose gets a meaningful answer today, and these are sales figures, so quietly including more reports would be worse than the present awkwardness. The behaviour has to be something the creator of the device asks for, with exact times as the default.

Guessing from the input is tempting, for example widening only when `to` has no time part, but midnight is also a legitimate exact bound. Someone who asks for everything up to midnight between two days would start receiving the next day's reports. An explicit choice keeps both meanings available and makes it clear which one is in force.

The place for the choice is the constructor. The report methods most likely implement an interface that other fiscal devices share, so adding a parameter there would push a concern of this device onto all of them. A trailing optional `wholeDayDateIntervals` parameter that defaults to `false` leaves the method signatures alone. The factory creates the device with `new VirtualFiscalDevice(fiscalService)`, and that call still compiles and still gets exact-time intervals. It also means nothing changes for users until whoever builds the device passes `true`, which is a separate decision.

Both report methods need the same treatment, since a summary and a detailed report that disagree about the same dates would be confusing. I put the rule into one private helper, `CreateDateInterval`, and let both methods call it. With the option off it returns `new DateTimeInterval(from, to)`, the same construction as now, so the default path passes on the same bounds. The report type and the cancellation token go through untouched in either mode.

The upper bound needs care because both ends are included. Using the following midnight would let in a report closed at exactly 00:00:00 on the day after the range. The last included value should therefore be one tick before that midnight. I compute it as `to.Date.AddTicks(TimeSpan.TicksPerDay - 1)` rather than adding a day and stepping back a tick. The two give the same result for ordinary dates, but a caller who passes `DateTime.MaxValue` to mean no upper limit would make `AddDays(1)` throw, while the single step lands exactly on `DateTime.MaxValue`. The `Date` property and `AddTicks` also both preserve the `Kind` of the value, so the interval does not change its local or UTC character.

Reversed arguments deserve a thought. If `from` falls on a later day than `to`, the widened bounds are still reversed, and the service meets the same sort of interval it can meet today; I do not swap them. If both lie on the same day but the times are reversed, say 15:00 and 09:00, the whole-day mode yields that full day, which is consistent with ignoring the time of day altogether.

Two things outside this class still have to be checked before anyone turns the option on. If the service compares close dates in a store with coarser precision than a tick, the last tick of the day could be rounded up to the next midnight. And if close dates are kept in UTC while callers pass local dates, the day boundaries would be those of the caller's value, not of the stored one. Neither affects the default mode, because its bounds are unchanged.

The comments have to follow. The one on `fiscalService` says this class adds no logic of its own, which stops being true once bounds can be widened here, so it should name that one exception. The comment about exact times in the summary method should describe the two modes, and the documentation of both date-based methods should say that the time of day counts unless whole days were chosen, since that is the fact a caller is most likely to miss.

A test can use a fake `IVirtualFiscalService` that records the interval it receives. It should pin that a device built with the service alone forwards 08:00 and 14:00 unchanged, and that with the option on the same arguments become 00:00 and 23:59:59.9999999 for the summary and the detailed report alike. `DateTime.MaxValue` as the upper argument should pass without an exception, and a value with `DateTimeKind.Utc` should keep its kind. Those cases cover the default, the widening, the overflow edge and the agreement between the two methods.

@@ -19,15 +19,31 @@
     {
         /// <summary>
         /// All device operations delegate to this service, which holds the persisted fiscal state
-        /// and the printing; this class adds no logic of its own.
+        /// and the printing; the only logic this class adds is the optional widening of date
+        /// intervals to whole calendar days.
         /// </summary>
         private readonly Services.IVirtualFiscalService fiscalService;
 
-        public VirtualFiscalDevice(Services.IVirtualFiscalService fiscalService)
+        /// <summary>
+        /// When set, date intervals of sales reports cover whole calendar days and the time of day
+        /// of both bounds is ignored. Otherwise the bounds are used exactly as given.
+        /// </summary>
+        private readonly bool wholeDayDateIntervals;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualFiscalDevice"/> class.
+        /// </summary>
+        /// <param name="fiscalService">The service that performs the device operations.</param>
+        /// <param name="wholeDayDateIntervals">
+        /// <c>true</c> to let interval sales reports requested by date cover the first and the last
+        /// day completely; <c>false</c> to compare against the exact times given.
+        /// </param>
+        public VirtualFiscalDevice(Services.IVirtualFiscalService fiscalService, bool wholeDayDateIntervals = false)
         {
             // A device without a fiscal service could do nothing, so construction fails
             // immediately instead of on first use.
             this.fiscalService = fiscalService ?? throw new System.ArgumentNullException(nameof(fiscalService));
+            this.wholeDayDateIntervals = wholeDayDateIntervals;
         }
 
         /// <summary>
@@ -130,14 +146,17 @@
         /// <summary>
         /// Does the summary interval sales report.
         /// </summary>
+        /// <remarks>
+        /// The time of day of both bounds counts, unless the device was created to cover whole days.
+        /// </remarks>
         /// <param name="from">The from date time.</param>
         /// <param name="to">The to date time.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         public Task DoSummaryIntervalSalesReportAsync(DateTime from, DateTime to, CancellationToken cancellationToken)
         {
-            // A date interval selects reports by close date, both ends included, compared against
-            // the exact times given.
-            return fiscalService.PrintIntervalSalesReportAsync(new DateTimeInterval(from, to), IntervalSalesReportType.Summary, cancellationToken);
+            // A date interval selects reports by close date, both ends included. The bounds are the
+            // exact times given, or the whole days they fall on when the device is set up that way.
+            return fiscalService.PrintIntervalSalesReportAsync(CreateDateInterval(from, to), IntervalSalesReportType.Summary, cancellationToken);
         }
 
         /// <summary>
@@ -154,12 +173,15 @@
         /// <summary>
         /// Does the detailed sales report.
         /// </summary>
+        /// <remarks>
+        /// The time of day of both bounds counts, unless the device was created to cover whole days.
+        /// </remarks>
         /// <param name="from">The from date time.</param>
         /// <param name="to">The to  date time.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         public Task DoDetailedIntervalSalesReportAsync(DateTime from, DateTime to, CancellationToken cancellationToken)
         {
-            return fiscalService.PrintIntervalSalesReportAsync(new DateTimeInterval(from, to), IntervalSalesReportType.Detailed, cancellationToken);
+            return fiscalService.PrintIntervalSalesReportAsync(CreateDateInterval(from, to), IntervalSalesReportType.Detailed, cancellationToken);
         }
 
         /// <summary>
@@ -246,5 +268,27 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Creates the interval of close dates for a sales report requested by date.
+        /// </summary>
+        /// <param name="from">The from date time.</param>
+        /// <param name="to">The to date time.</param>
+        /// <returns>
+        /// The interval with the exact bounds given, or widened to whole calendar days when the
+        /// device was created that way.
+        /// </returns>
+        private DateTimeInterval CreateDateInterval(DateTime from, DateTime to)
+        {
+            if (!wholeDayDateIntervals)
+            {
+                return new DateTimeInterval(from, to);
+            }
+
+            // Both ends are included, so the interval ends on the last tick of the day and not on
+            // the next midnight. Adding the ticks in one step also keeps DateTime.MaxValue valid,
+            // where adding a full day first would overflow.
+            return new DateTimeInterval(from.Date, to.Date.AddTicks(TimeSpan.TicksPerDay - 1));
+        }
     }
 }
